The unlock skin command mixes its argument handling with the unlocking work: one method reads the same first argument in two ways, tests the special words in separate blocks and also does the unlocking. The help text spells the "all" word by hand, so it can drift from the word the command accepts. Make this simpler to follow, with results, precedence and help output unchanged.

Process takes the first argument into key, yet the next check compares args[0] with ListArg, while the one after it compares key with All. Both are the same string, so nothing misbehaves, but a reader has to confirm that. The method then carries on through the bulk unlock loop and into the lookup by key, so deciding what was asked and doing it are interleaved. Help has a smaller form of the same problem: the list line interpolates ListArg, but the line above it writes the word all as plain text although Process compares against the All constant. Changing that constant's value would leave the help advertising a word that no longer works.

I want Process to do nothing after its argument check except choose. A switch over args[0] fits because there is one value and two fixed words, both of which are already used as constants. The list case stays inline since it is a log call and a return. The other two branches become UnlockAll and UnlockByKey, each returning the error code itself. The help line interpolates All, the way its neighbour interpolates ListArg.

The tempting alternative is to turn both unlock paths into one sequence of skins and share a single loop. I decide against it: the all path returns OK even when the collection is empty, while a key lookup has to tell a miss from a hit, so a merged version needs an extra signal to separate the two. Collecting every match for a key would also differ from Array.Find, which stops at the first. Two short methods keep those rules apart and cost only one repeated unlock call.

With the argument -list, the present code matches the first if, logs the list and returns OK; the switch reaches the ListArg case and does the same. With all, the present code fails the first comparison, passes the second, calls UnlockSkinElement for each entry and returns OK; the new code gets there through UnlockAll with the same loop in the same order. Any other word, including All with a capital, falls to the key lookup both before and after, because a string switch compares exactly as == does. A skin whose key is literally all is still shadowed by the special word, so the comment on precedence remains true. For the command word unlockSkin, the help line reads "Using unlockSkin all unlock all the skins of the game." in both versions.

The class name and the signature of Process stay put, which matters because the program's start-up and a test both find the type by its full name, and start-up sets the two serialized fields by name. A test should pin down that all unlocks every entry and returns OK, also for an empty collection, that -list returns OK without unlocking anything, and that an exact key unlocks only its own skin. It is also worth checking that an unknown key gets the same code as before, and that further arguments are still ignored.

@@ -27,7 +27,7 @@
         public override string Help => new StringBuilder()
                     .AppendLine("Unlock a given skin element.")
                     .AppendLine($"Ex: {CommandWord} key.")
-                    .AppendLine($"Using {CommandWord} all unlock all the skins of the game.")
+                    .AppendLine($"Using {CommandWord} {All} unlock all the skins of the game.")
                     .AppendLine($"To check the list of skins do: {CommandWord} {ListArg}")
                     .ToString();
 
@@ -39,26 +39,33 @@
             }
 
             // Only the first argument is read; further arguments are ignored.
-            var key = args[0];
             // The list and all words are checked before key lookup, so they win over any skin key
             // equal to them.
-            if(args[0] == ListArg)
+            switch (args[0])
             {
-                Log(GetList());
-                return ErrorCodes.OK;
+                case ListArg:
+                    Log(GetList());
+                    return ErrorCodes.OK;
+                case All:
+                    return UnlockAll();
+                default:
+                    return UnlockByKey(args[0]);
             }
+        }
 
-            if(key == All)
+        private int UnlockAll()
+        {
+            // Each call uses the default save flag, so the data is saved after every newly
+            // unlocked skin; already unlocked ones return early.
+            foreach (var skin in AllSkins)
             {
-                // Each call uses the default save flag, so the data is saved after every newly
-                // unlocked skin; already unlocked ones return early.
-                foreach (var skin in AllSkins)
-                {
-                    _unlockedSkins.UnlockSkinElement(skin);
-                }
-                return ErrorCodes.OK;
+                _unlockedSkins.UnlockSkinElement(skin);
             }
+            return ErrorCodes.OK;
+        }
 
+        private int UnlockByKey(string key)
+        {
             // Matching is exact and case-sensitive, and an already unlocked key still returns OK
             // because the unlock call simply returns.
             var data = Array.Find(AllSkins, (s) => s.Key == key);
